The three setters on EnumMemberInfo raise PropertyChanged even when the assigned value equals the current one. Their documentation promises the event only on change. Bound views therefore refresh for nothing. Assigning an unchanged value should raise no notification.

Today each setter of IsVisible, IsEnabled and DisabledErrorMsg stores the incoming value and calls OnPropertyChanged unconditionally. A comment in the IsVisible setter even admits it: there is no equality check. The doc comments, however, say PropertyChanged is raised whenever the property changes. That is the contract a binding or a view model reasonably relies on. Any code that reapplies visibility or enabled state in bulk, for example refreshing every member of an enum view on each update, triggers a notification storm of no-op events. Handlers that do real work on change then repeat it.

The fix is a guard at the top of each setter that returns early when the new value equals the backing field. I could route all three through a shared generic set-field helper. But three short explicit checks keep the file's existing style of hand-written setters and don't add a new protected member that subclasses might start depending on. For the two bools a plain == comparison suffices. For DisabledErrorMsg I use the static string.Equals. It compares ordinally and copes with a null on either side, so an unset null field compared to "" still counts as a change, and "Closed" versus "closed" still counts as a change.

Construction still goes through the properties. Now only the arguments that differ from the field defaults raise the event. With defaults, visible=true raises and enabled=true raises, but enabled=false would not. No handler can be attached during construction anyway, so nothing observable changes there. I still correct the constructor comment so it no longer claims the event is always raised. The IsVisible comment about the missing equality check becomes false and is replaced.

Consider an instance built with the defaults. Setting IsVisible = true currently delivers "IsVisible" to a subscriber. Afterwards it delivers nothing. Setting IsVisible = false delivers "IsVisible" once, as before. A sequence that changes IsVisible to false, IsEnabled to false and DisabledErrorMsg to "closed" still yields exactly those three names in that order, which is what the existing test expects. A new test should pin that reassigning each property's current value produces no names.

@@ -32,8 +32,9 @@
 		{
 		    // Value has a private setter, so the enum value is fixed for the life of the instance.
 		    this.Value = value;
-		    // Setting through the properties raises PropertyChanged during construction, but no
-		    // handler can be attached yet, so nothing is delivered.
+		    // Setting through the properties may raise PropertyChanged during construction (only
+		    // where an argument differs from the field's default), but no handler can be attached
+		    // yet, so nothing is delivered.
 		    this.IsVisible = visible;
 		    this.IsEnabled = enabled;
 		    this.DisabledErrorMsg = disabledErrorMsg;
@@ -62,7 +63,12 @@
 
 			set
 			{
-				// No equality check, so assigning the same value still raises PropertyChanged.
+				// Assigning the current value is a no-op, so PropertyChanged reports real changes only.
+				if (_isVisible == value)
+				{
+					return;
+				}
+
 				_isVisible = value;
 				OnPropertyChanged();
 			}
@@ -81,6 +87,11 @@
 
 	        set
 	        {
+	            if (_isEnabled == value)
+	            {
+	                return;
+	            }
+
 	            _isEnabled = value;
 	            OnPropertyChanged();
 	        }
@@ -98,6 +109,11 @@
 
 	        set
 	        {
+	            if (string.Equals(_disabledErrorMsg, value))
+	            {
+	                return;
+	            }
+
 	            _disabledErrorMsg = value;
 	            OnPropertyChanged();
 	        }
